The length label only reacts to the right edge of the track. When the snake runs along the left edge, the number keeps facing straight ahead. That is exactly where it needs to turn inward to stay readable.

The label also never straightens again once it has been turned. Between x 1.5 and about 1.56, and everywhere nearer the centre, it keeps whatever direction it had last. A fast move back toward the middle can therefore leave it slightly skewed.

Please make the left edge mirror the right edge. The label should face forward again whenever the snake is back in the middle band.

Today UpdateValueInfoPos reads the holder's x and does anything only when x is above 1.5 and at most 2.1. Inside that band it computes c as 2 minus x and returns early if c is larger than tSize (0.44). Otherwise it builds d so that (c, d) is as long as the (0.44, 0.31) diagonal. It then adds the angle between those two vectors to the forward angle and points LengthInfo that way. Every negative x, and every x up to 1.5, is simply ignored. The file's own comments say as much: the label is tilted only near the right edge and otherwise keeps its last direction.

That creates two weaknesses. The first is the missing left side. The track is presumably symmetric around x = 0, since the geometry is written as a distance to a wall at x = 2. A snake hugging the wall at x = -2 gets no turn at all.

The second is that the tilt is never undone. The early return for c greater than tSize and the outer band test both leave LengthInfo.forward untouched. At x = 1.56 the formula happens to produce exactly forward, so a slow, steady drift inward ends near forward. But Update runs per frame, and the holder follows the snake head. A frame that jumps from 1.6 to 1.4 leaves the label at the 1.6 value.

For the 1.6 case, c is 0.4 and d is the square root of 0.2897 minus 0.16, about 0.360. That gives an angle of about 0.733 rad against 0.614 rad for the reference vector, so the label stays turned by roughly 7°. Nothing ever clears that. There is also a field mInfoInRight that looks like it was meant to track which side the label is on. As far as I can tell it is only ever set to true and probably never read.

I want the rule to be symmetric and stateful in a small way. I will work from the distance to the nearer wall, the absolute value of x, and from the side, which is the sign of x. The band stays the same: strictly more than 1.5 from the centre and at most 2.1. The right side keeps its exact current result. The left side mirrors it by subtracting the turn from the forward angle instead of adding it.

Because RadianToVector returns cos and sin, subtracting the same delta from 90° flips only the x component. The left label then looks at the mirror image of the right one. That is the whole purpose of the mirror.

For the middle band I will turn the label back to forward. That covers distance at most 1.5, and the stretch where c still exceeds tSize, which is distance below 1.56. At c equal to tSize the turn formula already yields zero, so the hand-off at 1.56 is continuous and no visible snap appears. Beyond 2.1 I keep the current behaviour of holding the last direction. Nothing asks for a change there, and the formula's square root stays defined only while c squared is under the diagonal squared, so I leave that boundary alone.

I considered resetting LengthInfo.forward and ValuePosTransform.position every frame the holder is in the middle. That would be simplest. But it rewrites the value position from KeepValueForward every frame, for every snake, in the common case where nothing is turned.

So I add a second flag next to mInfoInRight that records whether the label is currently turned. The reset becomes a small helper that does its work only once, when the label leaves the edge band. mInfoInRight gets its intended meaning: the side of the most recent turn. It is assigned whenever a turn is applied.

OnEnable already puts LengthInfo back to forward and moves ValuePosTransform to KeepValueForward for a reused label. It must also clear the turned flag and set the side back to right, or a pooled label could perform a needless first reset.

The turn computation itself moves into a helper that takes c and returns the delta in radians. The same math now serves both sides, and the long explanatory comment lives once next to it.

The magic numbers become named constants beside the other static settings. These are the band limits 1.5 and 2.1, the wall at 2, and the 0.44 and 0.31 sizes. This does not change any value; the left-side logic just has to reuse the same ones. I keep them const, so nothing becomes inspector-editable. Scenes and prefabs therefore do not gain new serialized fields.

The class header comment currently says the label tilts near the right edge. It has to say both edges and mention the return to forward. The comment inside UpdateValueInfoPos about keeping the last direction outside the band becomes partly false and needs mending the same way. The degree example should gain its mirrored counterpart.

Here are two concrete inputs. At x = 2, the current lines give c = 0, d about 0.538, and a turn of about 0.957 rad, so forward is at about 144.8°, roughly (-0.817, 0, 0.576). The new lines give the same, since distance is 2 and the side is right.

At x = -2, the current lines do nothing, so the label keeps whatever it had, forward after OnEnable. The new lines compute the same c and delta but subtract it. That gives about 35.2°, roughly (0.817, 0, 0.576), and the value position is snapped to KeepValueForward.

For the residual case, x moving from 1.6 to 1.4: the current lines leave the 7° tilt, while the new lines see distance 1.4, find the label turned, and set it forward once.

A few edges are worth pinning down. At x exactly 0 the side counts as right, but that band only ever resets, so the choice has no effect. The band tests keep their original strictness: more than 1.5 and at most 2.1, applied to the absolute value. So -1.5 resets while -1.50001 falls into the c > tSize reset branch, just like the right side.

The caller in Snake resets the holder's transform to the origin and assigns Snake. With the holder at x = 0, Start sees the middle band, though Update then moves the holder to the snake's position once the snake has a head. Since OnEnable already faced the label forward and cleared the flag, nothing extra happens there.

A test should cover several things. It should check that x and -x in the band produce direction vectors that differ only in the sign of x. It should check that x = ±1.56 or nearer gives exactly forward after having been in the band. It should check that beyond ±2.1 the last direction is held. Finally, it should confirm that a value of 2 still matches the pre-existing right-side vector, so right-edge players see no change.

@@ -1,7 +1,8 @@
 /*
  * Shows a snake's length as pooled 3D digit objects that follow the snake head. Update moves the
  * holder to the snake position without letting it go backward along z, then tilts the label near
- * the right edge. OnSnakeLength rebuilds the digits, and LengthNumberAnimation plays a short scale
+ * either side edge (the left edge mirrors the right) and turns it back to forward in the middle.
+ * OnSnakeLength rebuilds the digits, and LengthNumberAnimation plays a short scale
  * pop on the number and its background using sequences built once and then restarted.
  */
 using UnityEngine;
@@ -24,6 +25,18 @@
     static bool mIsSetNumberWidth = false;
     static float mNumberWidth = 0F;
 
+    /// <summary>
+    /// Edge band in which the label turns, measured as distance from x = 0 so both sides share it:
+    /// it turns while the holder is more than EdgeInnerX and at most EdgeOuterX from the centre.
+    /// EdgeWallX is the side wall the turn is measured against, and EdgeTagSize / EdgeBaseSize
+    /// are the label sizes the turn keeps in proportion.
+    /// </summary>
+    const float EdgeInnerX = 1.5f;
+    const float EdgeOuterX = 2.1f;
+    const float EdgeWallX = 2f;
+    const float EdgeTagSize = 0.44f;
+    const float EdgeBaseSize = 0.31f;
+
     private Sequence numberScaleSeq;
     private Sequence numberBGScaleSeq;
 
@@ -43,7 +56,11 @@
         OriginNumberBGTSScale = NumberBGTS.localScale;
     }
 
+    /// <summary>
+    /// Side the label was last turned for, and whether it is turned away from forward right now.
+    /// </summary>
     private bool mInfoInRight = true;
+    private bool mInfoTurned = false;
 
     private int mCurrentLength = 0;
 
@@ -58,6 +75,8 @@
         // A reused label starts facing forward, placed at its anchor and at its original scale.
         LengthInfo.forward = Vector3.forward;
         ValuePosTransform.position = KeepValueForward.position;
+        mInfoTurned = false;
+        mInfoInRight = true;
 
         NumberTS.localScale = OriginNumberTSScale;
 
@@ -95,33 +114,47 @@
     private void UpdateValueInfoPos()
     {
         float transformX = mTransform.position.x;
-        // The label is rotated only between x 1.5 and 2.1; outside that range it keeps its last
-        // direction.
-        if (transformX > 1.5f && transformX <= 2.1f)
-        {
-
-            float baseRadian = VectorToRadian(Vector3.forward);
-            float tSize = 0.44f;
-            float bSize = 0.31f;
-            float diagonal = Mathf.Sqrt(tSize * tSize + bSize * bSize);
-            Vector3 vec = new Vector3(tSize, 0, bSize);
-
-
-            // c is the distance to x = 2 (nothing changes while c exceeds tSize, i.e. x below
-            // 1.56); d makes (c, d) as long as (tSize, bSize), and the angle between them is added
-            // to forward; e.g. x = 2 gives about 90° + 54.8°.
-            float c = 2 - transformX;
-            if (c > tSize)
-            {
-                return;
-            }
-            float d = Mathf.Sqrt(diagonal * diagonal - c * c);
-            Vector3 vec2 = new Vector3(c, 0, d);
-            float deltaRadian = VectorToRadian(vec2) - VectorToRadian(vec);
-            Vector3 tagVec = RadianToVector(baseRadian + deltaRadian);
-            LengthInfo.forward = tagVec;
-            ValuePosTransform.position = KeepValueForward.position;
-        }
+        bool inRight = transformX >= 0f;
+        float distance = Mathf.Abs(transformX);
+        // The label is rotated only while the holder is more than 1.5 and at most 2.1 from the
+        // centre, on either side; beyond 2.1 it keeps its last direction.
+        if (distance > EdgeOuterX)
+        {
+            return;
+        }
+
+        // c is the distance to the nearer side wall; while c exceeds EdgeTagSize (distance below
+        // 1.56), or the holder is within 1.5 of the centre, the label faces forward again.
+        float c = EdgeWallX - distance;
+        if (distance <= EdgeInnerX || c > EdgeTagSize)
+        {
+            ResetValueInfoDirection();
+            return;
+        }
+
+        float baseRadian = VectorToRadian(Vector3.forward);
+        float deltaRadian = EdgeDeltaRadian(c);
+        // The right edge adds the turn and the left edge mirrors it; e.g. x = 2 gives about
+        // 90° + 54.8° and x = -2 about 90° - 54.8°.
+        float tagRadian = inRight ? baseRadian + deltaRadian : baseRadian - deltaRadian;
+        LengthInfo.forward = RadianToVector(tagRadian);
+        ValuePosTransform.position = KeepValueForward.position;
+        mInfoInRight = inRight;
+        mInfoTurned = true;
+    }
+
+    /// <summary>
+    /// Puts a turned label back to facing forward once; does nothing while it already faces forward.
+    /// </summary>
+    private void ResetValueInfoDirection()
+    {
+        if (!mInfoTurned)
+        {
+            return;
+        }
+        LengthInfo.forward = Vector3.forward;
+        ValuePosTransform.position = KeepValueForward.position;
+        mInfoTurned = false;
     }
 
     private void UpdateValueModel(int length)
@@ -235,6 +268,20 @@
     }
 
     /// <summary>
+    /// Turn away from forward for a holder c away from the side wall: d makes (c, d) as long as
+    /// (EdgeTagSize, EdgeBaseSize), and the result is the angle between the two, 0 when c equals
+    /// EdgeTagSize.
+    /// </summary>
+    float EdgeDeltaRadian(float c)
+    {
+        float diagonal = Mathf.Sqrt(EdgeTagSize * EdgeTagSize + EdgeBaseSize * EdgeBaseSize);
+        Vector3 vec = new Vector3(EdgeTagSize, 0, EdgeBaseSize);
+        float d = Mathf.Sqrt(diagonal * diagonal - c * c);
+        Vector3 vec2 = new Vector3(c, 0, d);
+        return VectorToRadian(vec2) - VectorToRadian(vec);
+    }
+
+    /// <summary>
     /// Angle in the x–z plane, measured from +x toward +z; RadianToVector turns an angle back into
     /// a unit vector.
     /// </summary>
